The HTML page setup dialog takes a location only by typing or through Browse. Dragging a page file from a folder window, or a link from a web browser, onto the dialog does nothing, so users must retype or copy a location they already have on screen. Let the user drop a single file or a web or file link anywhere on the dialog to fill in the location. The user should still confirm with OK, and Cancel must discard the dropped location. Anything that is not one usable location should be refused while dragging.

The dialog has two ways to get a location in. Typed text is stored in the item when OK is clicked, and a file picked with Browse is stored at once and closes the dialog. Neither the form nor the text box turns on AllowDrop, which Windows Forms leaves off by default, and no drag handlers are attached. So when someone drags a file or a link over the window, the cursor shows that dropping is forbidden and the text box stays as it was. That is the whole cause: the dialog never offers itself as a drop target.

The natural fix is to make the window a target and route the dropped location into _openTextBox. That box already drives the rest of the dialog. Its TextChanged handler enables OK when the text has a length above zero, so a drop into an empty box enables OK without any extra work. If the dropped location happens to equal the text already there, no change event is needed, because that text is non-empty and OK is enabled by the same rule.

The main decision is whether a drop should behave like Browse or like typing. Browse commits immediately, which is reasonable after a file dialog with its own Open and Cancel buttons. A drop has no such confirmation step, and it is easy to let go over the wrong window. I therefore treat it like typing: it fills the box, and only OK stores it. Cancel then leaves the item's Url alone, and the user can still correct the text, for instance to append a query to a dropped link.

I want the drop to work anywhere on the dialog, not just over the narrow box. I set AllowDrop on both the form and the text box and attach the same two handlers to each. A control that accepts drops gets its own drag events, and they do not bubble up to the form, so the text box needs the handlers as well. Sharing the handlers means the rule for what counts as a location lives in one place, whichever control the pointer is over.

That rule has two branches. If the data carries a file drop, I accept it only when there is exactly one path and File.Exists confirms it is a file. The dialog stores one location, so picking the first of several files would silently ignore the rest, and a folder is not a page. If there is no file drop, I read the Unicode text, trim it, and require an absolute Uri whose scheme is http, https or file. Browsers normally supply the address of a dragged link as text, so this covers links without depending on any browser-specific format.

Checking the scheme matters because Uri.TryCreate alone is generous: a mail link, for example, parses as an absolute Uri, but it is not a page to display. The restriction applies only to drops. Typed text stays as free as it is now, since changing what OK accepts would be a different matter. I also put the dropped text in the box as it came, apart from trimming, instead of the Uri's normalised form, so the user sees what they dragged.

Take a concrete case. The box is empty and the user drags the file C:\pages\start.htm from a folder window. Today the pointer shows no drop allowed, the box stays empty and OK gains nothing. With the new handlers, the file drop holds one existing path, the effect becomes Copy, and on release the box reads C:\pages\start.htm with OK enabled. The item still has its old Url until OK is clicked.

Now take a selection of plain words, such as Meeting at noon, dragged from a text editor. Today it is refused because everything is refused. Afterwards it is still refused, but for a specific reason: it does not parse as an absolute Uri, so the location is null and the effect stays None. Two files selected together end the same way, because the array length is 2 and the file branch returns null without trying the text.

The drag effect needs some care. A source may permit only linking, and answering Copy to such a source would make the drop fail. So I choose Copy when AllowedEffect includes it, fall back to Link when only that is offered, and otherwise leave None. Move is never chosen, because some sources respond to it by removing the original. Deciding this on entry is enough, since Windows Forms carries the last effect forward into the drag-over events.

After a drop, the source window usually still has the focus. I activate the dialog and focus the text box so that Enter reaches the OK button, which is the form's AcceptButton, and further typing goes where the user expects. The drop handler works out the location again instead of remembering it from the entry event. That avoids stale state, and it covers a file that disappears between entering and releasing.

There are limits I accept. Text that starts with a web address and then runs on into other words can still parse as a Uri, but it lands visibly in the box and waits for OK. A dropped shortcut file is taken as the shortcut's own path. Drop registration also needs a single-threaded apartment thread. The file dialog behind Browse needs one too, so the client's UI thread probably satisfies this already, though it is worth confirming.

The properties form creates the dialog with new HtmlSetupDialog(ViewItem), and that call needs no change because the constructor and the meaning of DialogResult.OK are untouched. Tests should pin down that one existing file is accepted, that two files, a folder, a mail link and loose words are refused, and that a link-only source gets the Link effect. The most important check is that Url is unchanged after a drop followed by Cancel and updated after a drop followed by OK.

@@ -1,10 +1,12 @@
 /*
- * Lets the user type or browse to a page location and stores it as the Url of the HtmlViewItem it
- * was given. Typed text is committed when OK is clicked. A file picked with Browse is committed at
- * once and the dialog closes with OK. Either way the caller sees DialogResult.OK and can read Url
- * from the item.
+ * Lets the user type, drop or browse to a page location and stores it as the Url of the
+ * HtmlViewItem it was given. Typed text is committed when OK is clicked. A file or link dropped on
+ * the dialog only fills the text box, so it is committed by OK as well. A file picked with Browse
+ * is committed at once and the dialog closes with OK. In every case the caller sees
+ * DialogResult.OK and can read Url from the item.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.UI.Common;
@@ -105,7 +107,10 @@
 			// 
             resources.ApplyResources(this._openTextBox, "_openTextBox");
 			this._openTextBox.Name = "_openTextBox";
+			this._openTextBox.AllowDrop = true;
 			this._openTextBox.TextChanged += new System.EventHandler(this._openTextBox_TextChanged);
+			this._openTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this._location_DragDrop);
+			this._openTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this._location_DragEnter);
 			// 
 			// _descriptionLabel
 			// 
@@ -119,6 +124,7 @@
 			// HtmlSetupDialog
 			// 
 			this.AcceptButton = this._okButton;
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this._cancelButton;
 			this.Controls.Add(this._descriptionLabel);
@@ -132,6 +138,8 @@
 			this.MinimizeBox = false;
 			this.Name = "HtmlSetupDialog";
 			this.ShowInTaskbar = false;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this._location_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this._location_DragEnter);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HtmlSetupDialog_HelpRequested);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -148,6 +156,67 @@
 		}
 
 		/// <summary>
+		/// Shared by the form and the text box. The drop is refused unless the dragged data holds
+		/// one usable location.
+		/// </summary>
+		private void _location_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedLocation(e.Data) != null)
+			{
+				// Some sources only permit linking, and would reject a copy.
+				if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				{
+					e.Effect = DragDropEffects.Link;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only fills the text box. The user confirms the location with OK, as for typed text.
+		/// </summary>
+		private void _location_DragDrop(object sender, DragEventArgs e)
+		{
+			string location = GetDroppedLocation(e.Data);
+			if (location != null)
+			{
+				_openTextBox.Text = location;
+
+				// The drag source still has the focus, so take it to let Enter reach the OK button.
+				this.Activate();
+				_openTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a single dropped file or the text of a dropped web or file link, or
+		/// null if the data is neither.
+		/// </summary>
+		private static string GetDroppedLocation(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				bool isSingleFile = (files != null && files.Length == 1 && File.Exists(files[0]));
+				return isSingleFile ? files[0] : null;
+			}
+
+			string text = data.GetData(DataFormats.UnicodeText, true) as string;
+			Uri uri;
+			if (text == null || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			bool isPage = (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile);
+			return isPage ? text.Trim() : null;
+		}
+
+		/// <summary>
 		/// The button's DialogResult is OK, so the dialog closes after this stores the text.
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
